The signal line builder repeats the same "add a field" step fifteen times and spells out the invariant-culture formatting separately for each of the four real-valued fields. A field added later could easily miss that formatting and put a locale comma into the comma-separated line. The builder should be simpler, and every real value should be formatted by one shared rule. The written file must not change.

GenerateSignalLine starts a `result` string at "" and never reads that value. It also keeps a one-use `split` local, fills a `List<string>` with fifteen separate `components.Add` calls, and joins `components.ToArray()`. Factor, Offset, Maximum and Minimum each call `ToString(CultureInfo.InvariantCulture)` on their own. The doc comment makes that a rule of the format: numbers keep a decimal point in any locale because a comma would split the field. Right now the rule exists only as four copies of the same call, and nothing in the code ties it to the fifteen-field order the comment describes.

I want the fields in a single string array initializer, listed in the order the comment gives, and joined with "," directly. The four real values should go through one small private helper that applies the invariant culture. The helper takes `IFormattable` and calls `ToString(null, CultureInfo.InvariantCulture)`. That way it does not depend on whether these properties are double, float or decimal, and a null format means the general format, which is what `ToString(provider)` uses now. I also thought about a helper for every field. The integer and enum fields use plain `ToString()` today, though, and putting them through the invariant path would change behaviour I have no reason to touch. Keeping the List and only factoring out the formatting would leave the noisy Add chain and the dead `result` initialisation in place. The helper goes after ConvertUnit, next to the other per-field conversion.

Output has to stay byte for byte the same, since saved files and readers depend on it. `string.Join(string, string[])` over the same strings in the same order gives the same text as joining the list's array. A null MessageName or SignalName still becomes an empty field, because Join treats null elements as empty both before and after the change. ConvertUnit is still applied to Unit in the same position, and Maximum still comes before Minimum. `System` is already imported, so `IFormattable` needs no new using.

Take the example in the method's comment: message ID 256, standard frame, 64-bit message, a 16-bit unsigned little-endian signal at bit 0, factor 0.1, offset 0, range 0..100, no unit. The current lines give "1,256,0,8,0,16,0,0,0.1,0,Msg,Sig,,100,0". The new lines give the same string. If the thread's culture uses a decimal comma, Factor 0.1 is still written as "0.1" through the helper, just as with the explicit invariant call today, so the line still has fifteen fields.

A test should build that example setting and compare the written line exactly. It should then repeat the check with the current culture set to one that uses a decimal comma, such as de-DE, and confirm that the line is unchanged and splits into fifteen fields. A second case with a null signal name and a "°" unit should show an empty name field and "^" in the unit position, just as before.

@@ -105,26 +105,25 @@
             // A 64-bit standard message with ID 256 holding a 16-bit unsigned little-endian signal
             // at bit 0, with factor 0.1, offset 0, range 0..100 and no unit, gives
             // "1,256,0,8,0,16,0,0,0.1,0,Msg,Sig,,100,0".
-            string result = "";
-            string split = ",";
-            List<string> components = new List<string>();
-            components.Add(no.ToString());
-            components.Add(message.MessageID.ToString());
-            components.Add(((int)message.FrameFormat).ToString());
-            components.Add((message.MessageBitSize / 8).ToString());
-            components.Add(signal.StartBit.ToString());
-            components.Add(signal.BitSize.ToString());
-            components.Add(((int)signal.ValueType).ToString());
-            components.Add(((int)signal.EndianType).ToString());
-            components.Add(signal.Factor.ToString(CultureInfo.InvariantCulture));
-            components.Add(signal.Offset.ToString(CultureInfo.InvariantCulture));
-            components.Add(message.MessageName);
-            components.Add(signal.SignalName);
-            components.Add(ConvertUnit(signal.Unit));
-            components.Add(signal.Maximum.ToString(CultureInfo.InvariantCulture));
-            components.Add(signal.Minimum.ToString(CultureInfo.InvariantCulture));
-            result = string.Join(split, components.ToArray());
-            return result;
+            string[] components = new string[]
+            {
+                no.ToString(),
+                message.MessageID.ToString(),
+                ((int)message.FrameFormat).ToString(),
+                (message.MessageBitSize / 8).ToString(),
+                signal.StartBit.ToString(),
+                signal.BitSize.ToString(),
+                ((int)signal.ValueType).ToString(),
+                ((int)signal.EndianType).ToString(),
+                FormatNumber(signal.Factor),
+                FormatNumber(signal.Offset),
+                message.MessageName,
+                signal.SignalName,
+                ConvertUnit(signal.Unit),
+                FormatNumber(signal.Maximum),
+                FormatNumber(signal.Minimum)
+            };
+            return string.Join(",", components);
         }
 
         /// <summary>
@@ -137,5 +136,14 @@
                 ret = "^";
             return ret;
         }
+
+        /// <summary>
+        /// Formats a real-valued field with the invariant culture, so the decimal separator is
+        /// always a point and never splits the comma-separated line.
+        /// </summary>
+        private string FormatNumber(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
